The GDPR tests spell out every popup interaction as separate click commands and repeat the same pair of checks (start popup present or absent, consent on or off) all over the file. Because of that, the tests read as button sequences rather than as "answer the popup with this many accepts" or "answer the settings popup with this button". Some states the tests rely on are never actually asserted, such as the start popup staying open after a refused answer. I want the tests expressed as answers and states, with each answer checked consistently, and no check weakened.

Today the two EU popup tests drive the GDPR flow through raw `Example.Command("click …")` strings. The start popup is answered by zero or more clicks on AcceptButton followed by one click on OKButton. The settings popup is opened with a click on GDPRButton and answered with a click on KeepPlayingButton or YesButton. After each answer the test checks some subset of two facts: whether `GameObject.Find("GDPRStartPopup")` is null, and what `GDPR.Consents()` returns. Which subset gets checked varies from place to place.

In the first EU test, for example, the popup's presence is checked once before the first answer and once after the final one. The two intermediate refused answers only check consent. Yet the test goes on clicking AcceptButton and OKButton after them, so it silently depends on the popup still being there.

The settings test has the same gap. It asserts that GDPRSettingsPopup is gone after each answer, but never that clicking GDPRButton actually opened it. If GDPRButton did nothing, the KeepPlaying branch would pass trivially: the popup would be null and consent would still be true.

The duplication and the uneven checks have one cause, and I want to fix both with the same small set of helpers. The first is `AnswerStartPopup(int accepts)`, which clicks AcceptButton `accepts` times and then OKButton. The accept count is the meaningful parameter, because the test's own comment says Accept toggles. Two accepts and one OK must leave consent off, and one accept and one OK must turn it on.

The second helper is `AnswerSettingsPopup(string button)`. It clicks GDPRButton, asserts the settings popup is found, clicks the given button and asserts the settings popup is gone. The "is gone" check already exists after both settings answers, so it moves into the helper unchanged. The "is found" check is new and closes the trivial-pass gap.

The third helper is `AssertConsent(bool consents, bool startPopupShown)`. It runs Assert.NotNull or Assert.Null on the start popup depending on the flag, then `Assert.Equal(consents, GDPR.Consents())`. I keep Null and NotNull rather than comparing a boolean, so a failure still says which object was or wasn't found. `Assert.Equal(true, …)` checks the same thing as `Assert.True(…)`, so no check loosens.

I make all three instance methods rather than static ones. `Example`, `Logged` and `start` come from `GameTest` and may well be instance members, and a static helper would not compile if so.

I considered folding `InOwnProcess`, `Example.Boot()` and `Engine.Wait(1f)` into one boot helper too. The early `return` after `InOwnProcess` has to stay in each test method, though. The waits also differ: the policy test and the non-EU test boot without waiting. A shared boot helper would either hide that difference or need a flag, which buys nothing. I also don't know how `InOwnProcess` defaults its `starts` argument, so wrapping it with my own default would be guessing. Those lines stay as they are.

Here is how the first EU test reads afterwards. On the second start it calls `AssertConsent(true, startPopupShown: false)`, which performs exactly the two checks it performs now. On the first start it begins with `AssertConsent(false, startPopupShown: true)`, which adds a consent-is-off check before any answer. A fresh EU start shows the popup precisely because nothing was consented yet, so this should hold.

Next come `AnswerStartPopup(accepts: 0)` and `AnswerStartPopup(accepts: 2)`. Each is followed by `AssertConsent(false, startPopupShown: true)`, which now also pins down that the popup survives a refused answer. Finally `AnswerStartPopup(accepts: 1)` is followed by `AssertConsent(true, startPopupShown: false)`. The single grant line in the log is still asserted afterwards, and the toggling comment stays true as written.

Traced through, the old "click AcceptButton, click AcceptButton, click OKButton" sequence becomes `AnswerStartPopup(accepts: 2)`. It issues the same three commands in the same order and expects consent off. The sequence with one accept issues two commands and expects consent on with the popup gone, just as before.

In the settings test, the setup answer becomes `AnswerStartPopup(accepts: 1)` followed by `AssertConsent(true, startPopupShown: false)`, which makes the precondition explicit. After `AnswerSettingsPopup("KeepPlayingButton")` I assert consent is still on and the start popup is still absent. That absence follows from it having closed in the setup, and the test name implies only Yes reopens it. After `AnswerSettingsPopup("YesButton")` the check is `AssertConsent(false, startPopupShown: true)`, the same as the present NotNull plus False. The revoke-line count of 2 stays untouched. The non-EU test collapses its two asserts into `AssertConsent(true, startPopupShown: false)`.

The policy test repeats `Assert.Equal((x, y), (panel.alpha, policy.alpha))` three times. I turn that into a local function that closes over `panel` and `policy`, so each step reads `AssertAlphas(0f, 1f)` or `AssertAlphas(1f, 0f)` with the same expected tuples. The tap coordinates, the URL assertion and the comment explaining 445 and 75 stay exactly as they are. I add no initial alpha check there, because that test does not wait after booting and the starting alphas may depend on timing. The applicability theory does not touch any popup, so it stays as it is.

@@ -15,6 +15,41 @@
 	/// </summary>
 	private const string EU = "de_DE.UTF-8";
 
+	/// <summary>
+	/// Answers the start popup: AcceptButton <paramref name="accepts"/> times, then OKButton.
+	/// </summary>
+	private void AnswerStartPopup(int accepts)
+	{
+		for (int i = 0; i < accepts; i++)
+			Example.Command("click AcceptButton");
+		Example.Command("click OKButton");
+	}
+
+	/// <summary>
+	/// Opens the settings popup through GDPRButton, answers it with the given button and checks
+	/// that it opened and then closed.
+	/// </summary>
+	private void AnswerSettingsPopup(string button)
+	{
+		Example.Command("click GDPRButton");
+		Assert.NotNull(GameObject.Find("GDPRSettingsPopup"));
+		Example.Command("click " + button);
+		Assert.Null(GameObject.Find("GDPRSettingsPopup"));
+	}
+
+	/// <summary>
+	/// Checks the start popup and the player's consent together, since every answer decides both.
+	/// </summary>
+	private void AssertConsent(bool consents, bool startPopupShown)
+	{
+		var startPopup = GameObject.Find("GDPRStartPopup");
+		if (startPopupShown)
+			Assert.NotNull(startPopup);
+		else
+			Assert.Null(startPopup);
+		Assert.Equal(consents, GDPR.Consents());
+	}
+
 	[Fact]
 	public void EuPlayerConsentsInTheStartPopupOnce()
 	{
@@ -27,26 +62,21 @@
 		// consent and shows no popup.
 		if (start == 2)
 		{
-			Assert.Null(GameObject.Find("GDPRStartPopup"));
-			Assert.True(GDPR.Consents());
+			AssertConsent(true, startPopupShown: false);
 			return;
 		}
 
-		Assert.NotNull(GameObject.Find("GDPRStartPopup"));
-		Example.Command("click OKButton");
-		Assert.False(GDPR.Consents());
+		AssertConsent(false, startPopupShown: true);
+		AnswerStartPopup(accepts: 0);
+		AssertConsent(false, startPopupShown: true);
 
 		// Two Accept clicks then OK still give no consent, while one more Accept then OK does: the
 		// test expects Accept to toggle.
-		Example.Command("click AcceptButton");
-		Example.Command("click AcceptButton");
-		Example.Command("click OKButton");
-		Assert.False(GDPR.Consents());
+		AnswerStartPopup(accepts: 2);
+		AssertConsent(false, startPopupShown: true);
 
-		Example.Command("click AcceptButton");
-		Example.Command("click OKButton");
-		Assert.True(GDPR.Consents());
-		Assert.Null(GameObject.Find("GDPRStartPopup"));
+		AnswerStartPopup(accepts: 1);
+		AssertConsent(true, startPopupShown: false);
 		Assert.Single(Logged("[MoPub] GrantConsent"));
 	}
 
@@ -58,19 +88,14 @@
 
 		Example.Boot();
 		Engine.Wait(1f);
-		Example.Command("click AcceptButton");
-		Example.Command("click OKButton");
+		AnswerStartPopup(accepts: 1);
+		AssertConsent(true, startPopupShown: false);
 
-		Example.Command("click GDPRButton");
-		Example.Command("click KeepPlayingButton");
-		Assert.Null(GameObject.Find("GDPRSettingsPopup"));
-		Assert.True(GDPR.Consents());
+		AnswerSettingsPopup("KeepPlayingButton");
+		AssertConsent(true, startPopupShown: false);
 
-		Example.Command("click GDPRButton");
-		Example.Command("click YesButton");
-		Assert.False(GDPR.Consents());
-		Assert.Null(GameObject.Find("GDPRSettingsPopup"));
-		Assert.NotNull(GameObject.Find("GDPRStartPopup"));
+		AnswerSettingsPopup("YesButton");
+		AssertConsent(false, startPopupShown: true);
 		Assert.Equal(2, Logged("[MoPub] RevokeConsent").Length);
 	}
 
@@ -83,18 +108,20 @@
 		Example.Boot();
 		var panel = GameObject.Find("Panel").GetComponent<CanvasGroup>();
 		var policy = GameObject.Find("Policy").GetComponent<CanvasGroup>();
+		void AssertAlphas(float panelAlpha, float policyAlpha) =>
+			Assert.Equal((panelAlpha, policyAlpha), (panel.alpha, policy.alpha));
 
 		// The x coordinate picks the word tapped: at 445 the policy panel replaces the main one
 		// (alphas 0 and 1); at 75 the ad network's policy is opened by URL and the alphas stay.
 		Example.Command("tap PolicyText 445 10");
-		Assert.Equal((0f, 1f), (panel.alpha, policy.alpha));
+		AssertAlphas(0f, 1f);
 
 		Example.Command("click PolicyOKButton");
-		Assert.Equal((1f, 0f), (panel.alpha, policy.alpha));
+		AssertAlphas(1f, 0f);
 
 		Example.Command("tap PolicyText 75 10");
 		Assert.Single(Logged("OpenURL https://www.mopub.com/legal/privacy/"));
-		Assert.Equal((1f, 0f), (panel.alpha, policy.alpha));
+		AssertAlphas(1f, 0f);
 	}
 
 	[Fact]
@@ -105,8 +132,7 @@
 
 		Example.Boot();
 
-		Assert.Null(GameObject.Find("GDPRStartPopup"));
-		Assert.True(GDPR.Consents());
+		AssertConsent(true, startPopupShown: false);
 	}
 
 	[Theory]
